WindowDetector can say that the pointer is over some UI window, but not which one. With the popup blocker on, the search finds a window and then reduces it to true or false, so code that must tell one window from another, such as a popup that cares only about its own area, has nothing to ask. Let callers get the window under the pointer, the nearest one when several overlap, whether the blocker is on or off. Also let them ask directly about one given window. The existing over-a-window answer must stay as it is.

The detector answers one question today, and it answers it in two ways. isMouseOverWindow runs SearchForWindow when the popup blocker is on, and otherwise returns the negation of m_pHovered. In both cases the caller receives a bool. That is enough to decide whether a click should reach the scene behind the UI, but it says nothing about which window is involved.

The raycast path already has the missing information. SearchForWindow casts a ray up to 20 units on the UI layer, asks each hit collider for a UIWindow, and returns true as soon as one has it. At that moment the component is in hand and is thrown away. So the gap comes from the helper's return type, not from any lack of data, and the natural step is to let the helper return the window and derive the bool from it.

The early return raises a second point. Once the result is a particular window, the first match is no longer good enough, because Physics.RaycastAll does not promise any order for its hits. For a yes or no the order is irrelevant, as the present comment says. For an identity it matters: with two overlapping windows, the first in the array could be the one behind. I therefore compare the hit distances and keep the smallest.

Take the blocker on and two hits, window A at distance 12 followed by window B at distance 5. Under the present lines the loop stops at A and isMouseOverWindow gives true, with neither A nor B available to the caller. Under the new lines A is kept first with 12, then B replaces it because 5 is smaller, and the new property gives B. isMouseOverWindow is still true, since the helper's result is not null. If the array arrives as B then A, the answer is B again, as 12 is not below 5.

A second input is a plain collider with no UIWindow at distance 5 and a window at distance 12. Today that counts as being over a window, because the first hit is passed over and the second matches. The new loop must preserve this, so only a hit that really holds a UIWindow updates the remembered distance. The result is the window at 12, and the bool remains true. An empty hit array gives null and false, and a missing camera gives null where it gave false before.

I consider making the new property follow the blocker the way isMouseOverWindow does, and decide against it. With the blocker off, that getter relies on a hover flag, which cannot tell one window from another, so the property would have to return null in a perfectly ordinary state. Raycasting in both modes gives a useful answer each time. The price is that the two members can disagree with the blocker off: the bool may be true because the detector's collider is not hovered, while the ray meets no UIWindow. That deserves a sentence in the property's summary.

The reverse idea, switching the bool to the raycast in both modes for consistency, would change what existing code gets. The scene UI manager reads isMouseOverWindow, and tests assert both its true and false values. I leave the branch on the blocker untouched and only turn the raycast result into a comparison with null.

For the question about one given window I add a small method on top of the property. A popup can then ask about itself without repeating the comparison. It needs one explicit rule: when nothing is under the pointer the property is null, so a plain equality test with a null argument would come out true. Requiring the argument to be non-null avoids that. A window hidden behind a nearer one at that spot reads false, which is what a caller asking about the window under the pointer should expect.

There are limits to state honestly. Nearest means nearest by collider distance along the camera ray, so if two windows lie at exactly the same distance, the one that comes first in the array stays, and that choice is arbitrary. The loop also no longer stops at the first window, but it skips the component lookup for any hit that is not closer than the current best, so the extra work is slight. Since UIWindow now appears in public signatures, it has to be a public type; it probably is, and that should be checked.

A test should pin down the overlap case with the nearer window placed both earlier and later in the scene, so that it does not lean on array order. It should also cover a collider without a UIWindow in front of a window, the pointer over no window at all, a null argument to the direct question, and the blocker off with a window under the pointer. The existing assertions on isMouseOverWindow should hold without alteration. The file's opening comment needs a sentence as well, since it describes the raycast as serving only the blocker case.

@@ -2,7 +2,9 @@
  * Reports whether the mouse is over a UI window, through one static instance registered in Awake
  * and cleared in OnDestroy. With the popup blocker off, it trusts NGUI's OnHover on its own
  * collider: the pointer counts as over a window whenever that collider is not hovered. With the
- * blocker on, it raycasts from the UI camera and looks for a UIWindow on any hit collider.
+ * blocker on, it raycasts from the UI camera and looks for a UIWindow on any hit collider. The
+ * same raycast also tells which window is under the pointer, the nearest one along the ray,
+ * whether the blocker is on or off.
  */
 using UnityEngine;
 
@@ -77,6 +79,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The window under the pointer, or null when there is none. Of several overlapping windows
+		/// it is the one whose collider is nearest to the UI camera. With the blocker off this can
+		/// be null while isMouseOverWindow is true, because that one relies on hover instead.
+		/// </summary>
+		public UIWindow windowUnderMouse
+		{
+			get
+			{
+				// Raycasts in both modes: the hover flag cannot tell one window from another.
+				return SearchForWindow();
+			}
+		}
+		
 		public static WindowDetector instance
 		{
 			get
@@ -91,7 +107,7 @@
 			{
 				// With the blocker on, the pointer counts only if the raycast finds a window. With
 				// it off, not hovering this collider counts as being over a window.
-				return m_pPopupBGBlockerOn? SearchForWindow() : !m_pHovered;
+				return m_pPopupBGBlockerOn? (SearchForWindow() != null) : !m_pHovered;
 			}
 		}
 		
@@ -171,25 +187,47 @@
 		
 		#endregion
 		
+		#region Queries
+		
+		/// <summary>
+		/// Tells whether the given window is the one under the pointer. A window covered by a nearer
+		/// one at that spot reads false, and so does null.
+		/// </summary>
+		public bool IsMouseOver(UIWindow window)
+		{
+			return window != null && windowUnderMouse == window;
+		}
+		
+		#endregion
+		
 		#region Helpers
 		
-		private bool SearchForWindow()
+		private UIWindow SearchForWindow()
 		{
 			if(m_pCamera == null)
 			{
-				return false;
+				return null;
 			}
 			// Casts up to 20 units on the UI layer. Any hit whose collider's GameObject holds a
-			// UIWindow counts, whatever the hit order.
+			// UIWindow counts. RaycastAll promises no hit order, so the distances are compared here.
 			RaycastHit[] hits = Physics.RaycastAll(m_pCamera.ScreenPointToRay(Input.mousePosition), 20f, m_pLayerMask);
+			UIWindow nearest = null;
+			float nearestDistance = 0f;
 			for(int ii = 0; ii < hits.Length; ++ii)
 			{
-				if(hits[ii].collider.GetComponent<UIWindow>() != null)
-				{
-					return true;
-				}
-			}
-			return false;
+				if(nearest != null && hits[ii].distance >= nearestDistance)
+				{
+					continue;
+				}
+				// Colliders without a UIWindow are passed over and do not hide a window behind them.
+				UIWindow window = hits[ii].collider.GetComponent<UIWindow>();
+				if(window != null)
+				{
+					nearest = window;
+					nearestDistance = hits[ii].distance;
+				}
+			}
+			return nearest;
 		}
 		
 		#endregion
